Each section table defines its columns and their heading captions in its constructor, but offers no typed way to reach them afterwards. Code that prints a heading, finds a column's position or checks its data type has to write the column name as a string, such as Columns["quantity"]. A misspelt name still compiles and fails at run time. Each section table should expose every one of its columns as a property named after the column with a "Column" suffix, for example quantityColumn. These properties must keep working on tables produced by Copy() or Clone(). Rows, captions and column order stay exactly as they are.

Today each of the four section tables is built the same way. Its constructor passes the table name to the DataTable base and then calls the shared AddColumn helper once per column. That helper creates a DataColumn with a name, a type and a Caption and adds it to Columns. The helper returns nothing and the table keeps no reference to what it added, so the column objects exist only inside the Columns collection.

The typed rows already hide the column names from code that reads cell values. A caller writes line.quantity rather than line["quantity"]. The table level has no matching convenience. The class comment says each Caption is the heading printed above its column, so whatever renders a section needs the caption, and probably the ordinal and data type too. The only way to get them is to index Columns by a string literal. DataColumnCollection's string indexer returns null for an unknown name, so a typo like Columns["quantiy"] compiles, returns null, and only fails at run time with a NullReferenceException when .Caption is read.

What I want is one read-only property per column on each typed table, named after the column with a "Column" suffix: sort_orderColumn, item_numberColumn, nameColumn, major_revColumn and quantityColumn on the BOM table, and the same pattern on the other three. This follows the naming the rows already use, such as Issort_orderNull, which keeps the raw column name and adds a suffix. Callers then write bomTable.quantityColumn.Caption, and the compiler catches misspellings.

The obvious way to do this seems to be to change AddColumn so it returns the new DataColumn, store that in a field in each constructor, and have the property return the field. I am deliberately not doing that. The class comment promises that a table made by DataTable.Copy() keeps working typed rows, because rows read their columns by name. Copy goes through Clone, and Clone creates the new instance by running this constructor, so the constructor's columns exist at first. As far as I know the framework then resets a typed instance that already has columns and copies the source's columns into it. That is probably how the copy avoids a DuplicateNameException. If so, a field captured in the constructor would point at a column that is no longer in the copied table. Its Caption would still read correctly, but its Table would be null and its Ordinal would be -1. That is a quiet and confusing failure.

Looking the column up by name on each call avoids the problem, for the same reason the rows already index by name. Each property body is simply Columns["sort_order"] and the like. The lookup is a dictionary hit inside DataColumnCollection, so the cost is negligible for heading rendering. It also means AddColumn and its signature stay untouched. The constructors stay the same too, so column order, types and captions cannot change by accident.

I also considered a single helper that takes an enum value and returns the column, since the class comment says names and order follow the enums in OOXMLGenerator.Enums. That would tie this file to those enums at compile time and add a dependency it does not have today. It would also give no more safety than a named property. Per-column properties are simpler and match how the rows are shaped.

Four places in the class get new members, one block per table, placed right after each table's Add…Row method. That keeps each table's public surface together before the protected NewRowFromBuilder override. The BOM table gets five properties, the documents table three, the change-request table four and the ECO history table four, which is sixteen in all. Each matches a single AddColumn call in the constructor above it, in the same order.

Two comments need updating so they describe the new surface. The file header explains what the tables and rows offer, so I add a sentence saying each table also exposes its columns as read-only properties named after the column with a "Column" suffix. The PartDataSet class summary, which talks about Copy() keeping typed rows working, gets a note that the column properties keep working on a copy for the same reason. Nothing else in those comments becomes false, because the captions, the order and the row behaviour are all unchanged.

The properties are get-only. A setter would make no sense, because a column's identity is fixed by the constructor. Nothing here adds, removes or renames columns. That matters because the rows, and probably the section renderers, depend on the exact names and order. The existing call sites, such as new PartDataSet.PartBOMDataTable() followed by NewPartBOMRow and AddPartBOMRow, or the test that casts GetBOM's result to PartBOMDataTable and reads the single PartBOMRow, compile and behave exactly as before. They simply do not use the new members.

Here are two examples, starting with the BOM table. Today, a caller who wants the heading for the quantity column writes bomTable.Columns["quantity"].Caption and gets "Quantity". Columns["quantiy"] gives null and then a NullReferenceException. With the new member, bomTable.quantityColumn.Caption gives "Quantity", bomTable.quantityColumn.Ordinal gives 4 because it is the fifth AddColumn call, and its DataType is typeof(double). The misspelt form does not compile.

For the documents table, docsTable.related_idColumn.Caption gives "Document" and Ordinal gives 1. On a copy made with docsTable.Copy(), the same property returns the copy's own column, so Ordinal is still 1 and Table is the copy. A stored field would have pointed to the original, detached instance.

There is one edge case. If some caller ever removes a column from a typed table at run time, the matching property returns null, just as Columns[name] does today. I am not guarding against that, because the tables are never used that way and throwing a different exception would only move the failure. A related case is that a column named "name" yields a property called nameColumn. That does not clash with anything on DataTable, and neither do dateColumn, stateColumn or descriptionColumn.

A test should pin down three things for at least one table. First, every property returns the column whose ColumnName matches, and their Ordinals run 0 to N-1 in declaration order. Second, the Caption on each property equals the heading string the constructor passed in, for example "Release Date" for release_dateColumn on the ECO history table. Third, on a table produced by Copy(), each property's Table is the copy itself and not the original, which is exactly the behaviour that storing fields would have broken.

@@ -4,7 +4,9 @@
  * AddColumn helper, and overrides NewRowFromBuilder so that every row it creates is its matching
  * typed row class. The typed rows expose one property per column and index the cell by column
  * name. String getters return null for an empty cell. Value-type getters cast and throw on DBNull,
- * so callers check the matching Is…Null method first.
+ * so callers check the matching Is…Null method first. Each table also exposes its columns as
+ * read-only properties named after the column with a "Column" suffix, so headings, ordinals and
+ * types can be reached without spelling column names as strings.
  */
 using System;
 using System.Data;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Typed tables of the report sections. Column names and order follow the enums in
     /// OOXMLGenerator.Enums, and each Caption is the heading printed above its column. Rows read
-    /// their columns by name, so a table made by DataTable.Copy() keeps working typed rows.
+    /// their columns by name, so a table made by DataTable.Copy() keeps working typed rows. The
+    /// tables' column properties look their column up by name for the same reason, so on a copy
+    /// they return the copy's own columns.
     /// </summary>
     public class PartDataSet : DataSet
     {
@@ -52,6 +56,21 @@
             public void AddPartBOMRow(PartBOMRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// Typed handles on this table's columns, one per AddColumn call in the constructor and
+            /// in the same order. Each getter looks its column up by name on every call instead of
+            /// keeping the instance the constructor created, so it still finds the right column in a
+            /// table made by Copy() or Clone(), where the constructor's columns may be replaced.
+            /// </summary>
+            public DataColumn sort_orderColumn { get { return Columns["sort_order"]; } }
+            public DataColumn item_numberColumn { get { return Columns["item_number"]; } }
+            public DataColumn nameColumn { get { return Columns["name"]; } }
+            public DataColumn major_revColumn { get { return Columns["major_rev"]; } }
+            /// <summary>
+            /// DataType is double, matching the quantity row property.
+            /// </summary>
+            public DataColumn quantityColumn { get { return Columns["quantity"]; } }
+
+            /// <summary>
             /// DataTable creates every row of this table through this override, so Rows only ever
             /// holds PartBOMRow instances.
             /// </summary>
@@ -99,6 +118,14 @@
             public PartDocumentsRow NewPartDocumentsRow() { return (PartDocumentsRow)NewRow(); }
 
             public void AddPartDocumentsRow(PartDocumentsRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Column handles looked up by name, as on PartBOMDataTable, so they stay valid on a
+            /// copied table.
+            /// </summary>
+            public DataColumn sort_orderColumn { get { return Columns["sort_order"]; } }
+            public DataColumn related_idColumn { get { return Columns["related_id"]; } }
+            public DataColumn major_revColumn { get { return Columns["major_rev"]; } }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PartDocumentsRow(builder); }
         }
@@ -129,6 +156,18 @@
 
             public void AddPartChangeRequestsRow(PartChangeRequestsRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Column handles looked up by name, as on PartBOMDataTable, so they stay valid on a
+            /// copied table.
+            /// </summary>
+            /// <remarks>
+            /// dateColumn is the only one whose DataType is DateTime; the others are string.
+            /// </remarks>
+            public DataColumn dateColumn { get { return Columns["date"]; } }
+            public DataColumn requestedColumn { get { return Columns["requested"]; } }
+            public DataColumn descriptionColumn { get { return Columns["description"]; } }
+            public DataColumn stateColumn { get { return Columns["state"]; } }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PartChangeRequestsRow(builder); }
         }
 
@@ -161,6 +200,18 @@
 
             public void AddPartECOHistoryRow(PartECOHistoryRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Column handles looked up by name, as on PartBOMDataTable, so they stay valid on a
+            /// copied table.
+            /// </summary>
+            public DataColumn major_revColumn { get { return Columns["major_rev"]; } }
+            public DataColumn descriptionColumn { get { return Columns["description"]; } }
+            public DataColumn stateColumn { get { return Columns["state"]; } }
+            /// <summary>
+            /// DataType is DateTime; cells in this column may be empty, see Isrelease_dateNull.
+            /// </summary>
+            public DataColumn release_dateColumn { get { return Columns["release_date"]; } }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new PartECOHistoryRow(builder); }
         }
 
